Editing or deleting a group in the group popup works only through the small buttons inside each row, so anyone on the keyboard has to leave it for the mouse. After adding a group, focus lands on its row, and there is no direct key back to the name box either.

Let F2 edit and Delete remove the group whose row has focus, and let Insert return to the name box. The same rules, prompts and recorded changes as the buttons must apply. Focus must stay usable after each key, and holding Delete must not wipe several groups.

The edit and delete actions live entirely inside two button click handlers. Each takes e.OriginalSource, climbs the visual tree to the enclosing ListBoxItem, reads the group from its DataContext, and then carries on with the real work in the same method. The only event the constructor hooks in the place where I would add a key handler is Loaded. So a key pressed on a focused row reaches none of this logic. The markup could in principle wire something up, but it would have to name a handler, so it probably does not; that is worth a quick check.

The need is more than a matter of taste, because the popup already puts keyboard focus on rows. MoveSelectedGroupItem scrolls to a group and calls Focus on its container. A user who has just typed a name and added it ends up on a row that ignores F2 and Delete. Adding a second group means finding a way back to the name box.

The cheapest idea is to have the key handler call ui_btnEditGroup_Click and ui_btnDelGroup_Click with its own event arguments. KeyEventArgs derives from RoutedEventArgs, so that would even compile. I prefer not to, because the handler also needs to know which group it is acting on, both to find its position beforehand and to restore focus afterwards. Splitting lookup from action gives both callers the same path: FindRowGroup does the climb, and EditGroup and DeleteGroup take a group.

The two click handlers stay public with the same names and signatures, since the markup probably binds to them by name. PhonebookListView checks whether a sub-frame's MainWindow is a GroupListPopup and casts to it, and that is unaffected because neither the type nor its public surface changes.

The lookup has one small difference from today. The present lines cast the result of the climb to ListBoxItem and read DataContext at once, so a source outside any row would fail with a null reference. With keys this becomes a realistic case: the list box itself can hold focus with no row inside it. FindRowGroup therefore returns null when there is no enclosing row, and all callers do nothing. For a button inside a row the answer is the same as before.

I attach the handler to ui_lbxGroup rather than to the whole control. Delete in the name box must go on erasing characters, and a handler on the list never sees keys typed there. KeyDown is the right event, since the list box's own handling covers navigation and selection keys but not F2, Delete or Insert. I also ignore any press with a modifier held, so combinations such as Shift+Delete do not remove a group.

Focus is the subtle part. Both actions begin with Items.Refresh, which rebuilds the row containers, so the row that received the key is likely gone by the time the action returns. If a default group is refused, or an edit popup is dismissed, the user would be left with focus nowhere useful and the next key would be lost. The key path therefore has to focus a row after every outcome, not only after success.

For that I separate the second half of MoveSelectedGroupItem into FocusGroupRow, which takes a position, and the search into FindGroupIndex, which returns -1 when nothing matches. FocusGroupRow clamps the position into range. MoveSelectedGroupItem keeps its rules: a negative ID is ignored, and an unknown ID falls back to the first entry, because -1 clamps to 0. If the list is empty, focus goes to the name box, whereas indexing entry 0 as the present lines do would throw.

After F2 I look the group up again by RecordID, since an edit may re-sort the list. After Delete I reuse the position noted beforehand. Removing an entry does not reorder the others, so that position now holds the next group; if the deletion was refused or dismissed, it still holds the same one. One number covers all outcomes, and DeleteGroup does not need to report whether it removed anything.

Take four groups with IDs 1, 2, 3 and 4 in that order, where ID 3 is an ordinary group with memberNumber 0 and its row has focus. Today, pressing Delete changes nothing. With the new handler the position is 2, the group is removed and recorded in DeleteList with DeleteType false, and FocusGroupRow(2) lands on ID 4. Pressing Delete again on ID 4, if it is also empty, records position 3... or rather position 2 in the now shorter list, which clamps to 1 once two groups remain, so focus moves to ID 2.

That example also shows a hazard. A group with no members is removed without any question, which is acceptable for a deliberate click but not for a key that repeats. Holding Delete would run through every empty group in the list. The handler checks IsRepeat and swallows repeats without acting, so each removal needs its own press. I do not add a confirmation, because then the button and the key would behave differently for the same group.

The removal steps themselves appear twice, once for an empty group and once after the option popup. With a third way in, I want them in one place, so RemoveGroup takes the group and whether its members move to the default group. Option 0 gives DeleteType false and any other choice gives true, exactly as now. A group added in this session is still dropped from AddList and still goes into DeleteList; whether that is ideal is a separate question and the caller should not see a difference here.

Insert simply calls SetFocusGroupInput, which already focuses the name box. I let it work even when the add button is disabled by the group limit, since the box can be reached by mouse in that state as well. All three keys are marked handled before anything opens, so an edit popup or message box does not leave the key travelling further up.

Tests should pin the parity first: for an empty, a populated, a default and a locked group, the key and the button should leave the same list and the same AddList, UpdateList and DeleteList. Then focus: the same row after a refusal or dismissal, the next row after a deletion, the last row after deleting the last one, and the name box after deleting the only one. A repeated Delete event must remove nothing. It also still has to be checked by hand that the sub-frame does not take focus back after a popup closes; the existing edit path already focuses a row at the same moment, so it is probably fine.

@@ -5,6 +5,8 @@
  * was before it was first edited, and Cancel uses those clones, plus a clone of the whole list
  * taken at construction, to put the collection back. The static Popup method builds the control,
  * hosts it in a MessageBoxFrame sub-frame, and then returns GLRValue, which Cancel sets to null.
+ * The list also answers the keyboard: F2 edits and Delete removes the group whose row has focus, and
+ * Insert goes back to the new-name box.
  */
 namespace CalleVex.Widget.PhoneBook.PhonebookWidgetPopup
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
 
@@ -121,6 +124,8 @@
             // Sets the add button's enabled state for the starting group count.
             CheckGroupMaxItem();
    
+            // Hooked on the list only, so Delete in the name box still erases characters.
+            this.ui_lbxGroup.KeyDown += new KeyEventHandler(ui_lbxGroup_KeyDown);
             Loaded += new RoutedEventHandler(GroupListPopup_Loaded);
         }
 
@@ -195,21 +200,41 @@
 
         public void ui_btnEditGroup_Click(object sender, RoutedEventArgs e)
         {
-            // The button sits inside the item template, so the code walks up the visual tree to
-            // the containing ListBoxItem and uses its data context as the clicked group.
-            DependencyObject source = (DependencyObject)e.OriginalSource;
+            PhoneBookGroupItem group = FindRowGroup(e.OriginalSource);
+            if (group != null)
+            {
+                EditGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of the list row that raised an event, or null when the event did not
+        /// come from inside a row.
+        /// </summary>
+        private static PhoneBookGroupItem FindRowGroup(object originalSource)
+        {
+            // The source is the row itself or an element of the item template, so the code walks
+            // up the visual tree to the containing ListBoxItem and uses its data context.
+            DependencyObject source = originalSource as DependencyObject;
             while (source != null && !(source is ListBoxItem))
             {
                 source = VisualTreeHelper.GetParent(source);
             }
 
-            ListBoxItem clickItem = (ListBoxItem)source;
-            PhoneBookGroupItem group = clickItem.DataContext as PhoneBookGroupItem;
-            if (group == null)
-            {
-                return;
-            }
-
+            ListBoxItem rowItem = source as ListBoxItem;
+            if (rowItem == null)
+            {
+                return null;
+            }
+            return rowItem.DataContext as PhoneBookGroupItem;
+        }
+
+        /// <summary>
+        /// Opens the edit popup for the group and records the result. Used by the row's edit button
+        /// and by the F2 key.
+        /// </summary>
+        private void EditGroup(PhoneBookGroupItem group)
+        {
             this.ui_lbxGroup.Items.Refresh();
 
             //// editing of default group is not allowed.
@@ -307,7 +332,7 @@
 
         /// <summary>
         /// Selects and focuses the list entry with the given record ID. Negative IDs are ignored.
-        /// If no entry matches, index stays 0 and the first entry is used.
+        /// If no entry matches, the first entry is used.
         /// </summary>
         private void MoveSelectedGroupItem(int ID)
         {
@@ -315,17 +340,37 @@
             {
                 return;
             }
-            int index = 0;
-
-            int i;
-            for (i = 0; i < this._groupList.Count; i++)
+
+            FocusGroupRow(FindGroupIndex(ID));
+        }
+
+        /// <summary>
+        /// Returns the position of the group with the given record ID, or -1 if it is not listed.
+        /// </summary>
+        private int FindGroupIndex(int ID)
+        {
+            for (int i = 0; i < this._groupList.Count; i++)
             {
                 if (this._groupList[i].RecordID == ID)
                 {
-                    index = i;
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls to the row at the given position and focuses it. A position outside the list is
+        /// moved to the nearest row. With no rows left, the new-name box gets the focus.
+        /// </summary>
+        private void FocusGroupRow(int index)
+        {
+            if (this._groupList.Count == 0)
+            {
+                SetFocusGroupInput();
+                return;
+            }
+            index = Math.Max(0, Math.Min(index, this._groupList.Count - 1));
 
             // The refresh and UpdateLayout make sure the item container exists after
             // ScrollIntoView, so ContainerFromIndex can return it for focusing.
@@ -341,19 +386,19 @@
 
         public void ui_btnDelGroup_Click(object sender, RoutedEventArgs e)
         {
-            DependencyObject source = (DependencyObject)e.OriginalSource;
-            while (source != null && !(source is ListBoxItem))
-            {
-                source = VisualTreeHelper.GetParent(source);
-            }
-
-            ListBoxItem clickItem = (ListBoxItem)source;
-            PhoneBookGroupItem group = clickItem.DataContext as PhoneBookGroupItem;
-            if (group == null)
-            {
-                return;
-            }
-
+            PhoneBookGroupItem group = FindRowGroup(e.OriginalSource);
+            if (group != null)
+            {
+                DeleteGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the group, asking first what to do with its members if it has any. Used by the
+        /// row's delete button and by the Delete key.
+        /// </summary>
+        private void DeleteGroup(PhoneBookGroupItem group)
+        {
             this.ui_lbxGroup.Items.Refresh();
 
             //// deletion of default group is not allowed.
@@ -375,13 +420,7 @@
             //// delete
             if (group.memberNumber == 0)
             {
-                this._groupList.Remove(group);
-                group.DeleteType = false;
-                DiscardPendingChange(group);
-                this.GLRValue.DeleteList.Add(group);
-
-                this.ui_lbxGroup.Items.Refresh();
-                CheckGroupMaxItem();
+                RemoveGroup(group, false);
                 return;
             }
 
@@ -403,26 +442,28 @@
             int choosen_op = popup.Popup(this);
             if (choosen_op != -1)
             {
-                this._groupList.Remove(group);
                 //// "0" delete both group and members
                 //// "1" is move the members to Default group first then delete the group
-                if (choosen_op == 0)
-                {
-                    group.DeleteType = false;
-                }
-                else
-                {
-                    group.DeleteType = true;
-                }
-
-                // A group added in this session is dropped from AddList, but it is still added to
-                // DeleteList.
-                DiscardPendingChange(group);
-                this.GLRValue.DeleteList.Add(group);
-
-                this.ui_lbxGroup.Items.Refresh();
-                CheckGroupMaxItem();
-            }
+                RemoveGroup(group, choosen_op != 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the group out of the list and records the deletion. moveMembers tells whether its
+        /// members go to the Default group instead of being deleted with it.
+        /// </summary>
+        private void RemoveGroup(PhoneBookGroupItem group, bool moveMembers)
+        {
+            this._groupList.Remove(group);
+            group.DeleteType = moveMembers;
+
+            // A group added in this session is dropped from AddList, but it is still added to
+            // DeleteList.
+            DiscardPendingChange(group);
+            this.GLRValue.DeleteList.Add(group);
+
+            this.ui_lbxGroup.Items.Refresh();
+            CheckGroupMaxItem();
         }
 
         /// <summary>
@@ -456,6 +497,60 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the list: F2 edits and Delete removes the group whose row has focus,
+        /// and Insert moves to the new-name box.
+        /// </summary>
+        private void ui_lbxGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                SetFocusGroupInput();
+                return;
+            }
+
+            if (e.Key != Key.F2 && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            PhoneBookGroupItem group = FindRowGroup(e.OriginalSource);
+            if (group == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Empty groups are deleted without a question, so a held key must not run through
+            // the list. Each action needs its own key press.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Both actions refresh the list, which rebuilds the rows, so a row is focused again
+            // whatever the outcome was.
+            if (e.Key == Key.F2)
+            {
+                EditGroup(group);
+                FocusGroupRow(FindGroupIndex(group.RecordID));
+            }
+            else
+            {
+                // After a deletion this position holds the next group. If the group was kept, it
+                // still holds the same one.
+                int index = FindGroupIndex(group.RecordID);
+                DeleteGroup(group);
+                FocusGroupRow(index);
             }
         }
 
